When several elements are selected, the configuration pane's header shows no icon at all, even if every one of them offers the same image. Someone who selects three identical items loses the visual cue that a single selected item gives. The header should show the icon for a multiple selection whenever all selected elements offer that same image. It should stay empty when the images differ, when any selected item has no image, or when one is not an element. Nothing should change for a single selection or an empty one, and the command must stay executable throughout.

CanExecuteIcon fills the Data of a NineGridCommandParameter with the image of the selection. At present it looks for an element only when selection.HasExactly(1) is true, and in every other case element is null. A null element gives a null icon, and a null icon sets Data to null. The number of selected items alone therefore blanks the header as soon as a second item is selected, and nobody asks whether the items would agree on an image. The summary of IconCommand describes the same restriction, because it speaks of the single selected element.

The useful rule is agreement on the image. If every selected element offers the same image, that image describes the whole selection truthfully. If two images differ, showing the first one would misrepresent the rest, so an empty header remains the right answer. I considered comparing the runtime types of the elements instead, but SearchableHelper.GetIcon takes an element and not a type, so two elements of one type can probably offer different images. Comparing what GetIcon returns avoids that mistake.

Take two selected elements that both offer image A. Under the present lines HasExactly(1) is false, so element and icon are null and Data becomes null. Under the new lines the first element gives A, the second gives an equal A, and Data becomes a RenderDataCollection with one NineGridData whose ImageSource is A. If the second element offers image B instead, Data is null both before and after. With one element that offers A, both versions produce the collection holding A.

The edge cases follow from treating the selection as a whole. An empty selection has no first element, so it has to return null before anything is indexed. A view model that is not an IElementViewModel, or whose Element is null, makes the selection mixed, and I return null for it instead of skipping it; otherwise the header would show an icon that does not cover everything selected. If the first element offers no image there is nothing to share, and a later element without an image fails the comparison with a non-null icon. Each of these cases clears Data, so an image from an earlier selection does not linger in the parameter.

The comparison uses object.Equals, which for most image classes probably means the same instance. It works as intended if GetIcon hands out a shared image for elements that look alike, and that still has to be checked for the common element kinds. Where an element creates a fresh image on each call, the header stays empty for a multiple selection, just as it does now. That is a safe failure, since it never shows a wrong icon.

Cost matters a little more once every selected element may be asked for its image. The present code calls GetIcon before it knows whether the parameter can take an image. I want the lookup to happen only when nineGridParameter is not null, and All stops at the first image that differs. The signature of CanExecuteIcon and its constant true result stay, because another part of ElementViewModel calls it with the same four arguments, and several configuration headers in other assemblies add IconCommand. Those headers gain the shared icon without any change of their own. The summary of IconCommand has to state the new rule.

A test should pass a NineGridCommandParameter and check Data for one element with an image, two elements sharing an image, two with different images, and two where one has none. It should also cover an empty selection and a selection that contains a view model which is not an element. One further case should reuse a parameter that already holds an image and confirm that a disagreeing selection clears it. Every case should assert that the method returns true, as should a call with some other kind of parameter.

@@ -13,8 +13,9 @@
     public partial class ElementViewModel
     {
         /// <summary>
-        /// The header's icon of the selection: it shows the icon the single selected element offers (the image it
+        /// The header's icon of the selection: it shows the icon the selected element offers (the image it
         /// offers as a service, <see cref="SearchableHelper.GetIcon"/>) in the nine-grid parameter of the header.
+        /// Several selected elements show their icon when all of them offer the same one; else the header has none.
         /// </summary>
         public static ICommandEx IconCommand => HeaderCommands.Icon;
 
@@ -49,13 +50,36 @@
         private static bool CanExecuteIcon(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var nineGridParameter = parameter as NineGridCommandParameter;
-            var element = selection.HasExactly(1) ? (selection.First() as IElementViewModel)?.Element : null;
-            var icon = element != null ? SearchableHelper.GetIcon(element) : null;
             if (nineGridParameter != null)
             {
-                nineGridParameter.Data = icon != null ? new RenderDataCollection { new NineGridData { ImageSource = icon } } : null;
+                nineGridParameter.Data = CreateSelectionIconData(selection);
             }
             return true;
         }
+
+        // The icon all of the selection shares, as the header's render data; null when there is no such icon.
+        private static RenderDataCollection CreateSelectionIconData(IEnumerable<IViewModel> selection)
+        {
+            var elements = selection.Select(viewModel => (viewModel as IElementViewModel)?.Element).ToList();
+
+            // An item that is no element has no icon to agree on, so it leaves the whole selection without one.
+            if (elements.Count == 0 || elements.Any(element => element == null))
+            {
+                return null;
+            }
+
+            var icon = SearchableHelper.GetIcon(elements[0]);
+            if (icon == null)
+            {
+                return null;
+            }
+
+            // The icons are compared, not the types: elements of one type may offer different icons.
+            if (!elements.Skip(1).All(element => object.Equals(SearchableHelper.GetIcon(element), icon)))
+            {
+                return null;
+            }
+            return new RenderDataCollection { new NineGridData { ImageSource = icon } };
+        }
     }
 }
